Asking for focus to return to the editor after a command currently makes the call synchronous. SendBrowserCommand holds its caller until the script ends even when async is left at true, so a slow script freezes whichever thread issued the command, the UI thread included. A focus request should leave the caller free unless async is false, while focus still arrives only after the script has finished and the usual short delay has passed. With async true, a failing script task will then no longer throw at the caller; it should simply move no focus. Calls with async false, or without a focus request, keep their behaviour.

SendBrowserCommand takes two separate switches, async, which defaults to true, and focusEditorAfterCommand, which defaults to false. From the signature I would expect them to be independent: one says whether the caller waits, the other says whether the browser gets keyboard focus afterwards. The present condition, !async | focusEditorAfterCommand, ties them together. As soon as focus is requested, showDesignerJsTask.Wait() runs, whatever async says.

The existing comment explains why: the script has to be finished before the focus thread starts. That ordering is a sound requirement, because the focus step exists for an editor that the script brings up, and the 300 ms sleep is only meant to cover the time that editor needs to appear. The mistake is in who does the waiting. The code already starts a separate thread so that the caller is not blocked by a 300 ms sleep, yet it blocks that same caller for the whole script just before, which can take far longer.

It matters most when the command comes from the UI thread, which is probably the usual case for a WPF application driving a browser control. While Wait holds that thread, nothing repaints and no input is handled. If the script calls back into .NET code that needs the dispatcher, the two sides could probably end up waiting for each other. I would have to check whether any script does that, but the freeze alone is reason enough.

Take a script that needs two seconds, sent with focusEditorAfterCommand true and async left at true. Today the condition evaluates to false | true, so the caller is stuck for about two seconds, then the thread starts, and focus lands at about 2.3 seconds. With the wait depending on !async alone, the caller gets control back straight away and focus still lands at about 2.3 seconds. With async false and the same script, the caller waits two seconds both before and after, and focus follows 300 ms later.

Merely dropping the second half of the condition would be wrong, since the sleep would then start when the script is sent and focus could arrive at 0.3 seconds, long before the editor exists. Moving Wait into the existing thread would keep the order, but a faulted task would then raise an unhandled exception on a raw thread, which takes the process down. Attaching a continuation to the script task expresses the dependency directly and occupies no thread while the script runs, so I put the delay and the focus call there, in a small helper of their own.

The scheduler needs care. ContinueWith without an explicit scheduler uses the current one, and if the caller happens to be running inside a task bound to the UI, the sleep would run on the UI thread and bring a smaller version of the freeze back. Passing TaskScheduler.Default rules that out. The focus call itself still goes through Application.Current.Dispatcher.BeginInvoke, with the same cast to ChromiumWebBrowser, so it keeps running on the UI thread.

Failure is the one place where a caller can notice something besides the timing. Today, if the script task faults or is cancelled, Wait throws an AggregateException at the caller and the focus thread never starts. With async true there is no longer a wait to throw from, just as for an asynchronous command without focus. I restrict the continuation to OnlyOnRanToCompletion, so such a task still moves no focus. With async false, Wait still throws before the continuation is attached. A JavaScript error reported inside a JavascriptResponse is a different matter: the task completes normally, so focus is given today and will be given afterwards.

Two smaller consequences follow. The sleep moves from a foreground thread to a pool thread, so a pending focus request no longer keeps the process alive at exit, which suits something so minor. Also, any caller that requests focus and silently relies on the script being done on return must now pass async: false; I still have to check for such callers. The placeholder commands for clearInlineText and useInlinePlaceholders pass neither switch, so they neither wait nor request focus, and nothing changes for them.

The opening description and the comment above the wait need to say that only synchronous execution blocks. A test should use a browser stand-in whose script task is completed by hand. With focus requested and async true, the call must return while that task is still pending, and no focus may be queued until it completes. With async false, the call must not return before completion. A faulted task should produce no focus in either mode, and should throw only in the synchronous one.

@@ -2,7 +2,8 @@
  * Builds a JavaScript call to the page's communicator from a command name and parameter text, then
  * runs it in a CefSharp WPF browser. Parameters for the three size commands first go through
  * ProcessParamSwitch, which turns decimal commas into points. The caller can block until the
- * script ends, and can have keyboard focus returned to the browser after a short delay.
+ * script ends, and can have keyboard focus returned to the browser a short delay after the script
+ * has finished. The two choices are independent: asking for focus does not block the caller.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -16,6 +17,8 @@
 {
     class BrowserCommand
     {
+        // Time between the end of the script and the focus call.
+        private const int FocusDelayMilliseconds = 300;
 
         public static void SendBrowserCommand(CefSharp.Wpf.IWpfWebBrowser WebBrowser, string command, string parameter = "null", bool async = true, bool focusEditorAfterCommand = false)
         {
@@ -34,29 +37,35 @@
 
             Task<CefSharp.JavascriptResponse> showDesignerJsTask = WebBrowser.EvaluateScriptAsync(scriptToRun);
 
-            // This waits when the caller asks for synchronous execution or when focus is
-            // requested, so the script has finished before the focus thread starts.
-            if (!async | focusEditorAfterCommand)
+            // Only synchronous execution holds the caller here. A focus request follows the script
+            // task by itself and needs no wait.
+            if (!async)
             {
                 showDesignerJsTask.Wait();
             }
 
             if (focusEditorAfterCommand)
             {
-                // A separate thread sleeps so the caller is not blocked, and the focus call is
-                // marshalled to the UI dispatcher. The cast requires WebBrowser to be a
-                // ChromiumWebBrowser.
-                Thread t = new Thread(new ThreadStart(() =>
+                FocusBrowserAfterScript(WebBrowser, showDesignerJsTask);
+            }
+        }
+
+        private static void FocusBrowserAfterScript(CefSharp.Wpf.IWpfWebBrowser WebBrowser, Task<CefSharp.JavascriptResponse> scriptTask)
+        {
+            // The default scheduler keeps the delay off the UI thread, even when the caller itself
+            // runs in a task bound to it. A script task that faults or is cancelled moves no focus.
+            scriptTask.ContinueWith(finishedTask =>
+            {
+                // Wait short time for canvas editor to appear
+                Thread.Sleep(FocusDelayMilliseconds);
+
+                // The focus call is marshalled to the UI dispatcher. The cast requires WebBrowser
+                // to be a ChromiumWebBrowser.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Wait short time for canvas editor to appear 
-                    Thread.Sleep(300);
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ((CefSharp.Wpf.ChromiumWebBrowser)WebBrowser).Focus();
-                    }));
+                    ((CefSharp.Wpf.ChromiumWebBrowser)WebBrowser).Focus();
                 }));
-                t.Start();
-            }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
         private static string ProcessParamSwitch(string command, string parameter)
